In the balance grid, a row whose years are disabled should have locked year amounts, but today only the row code of a saved row is locked. The amounts of such a row can still be overwritten, by typing or by the EU split. Make every displayed year read-only on these rows, and refuse to split them with a clear message. Rows with enabled years must behave as before.

The comment above the column conditions promises two things: the code of a saved row cannot be changed, and neither can the amounts of a row with disabled years. The array beneath it holds a single condition, which ties "N" in editkodRadku to the column eKodyRadku_ID. Nothing there refers to enableRoky or to any year column, so the second half of the promise is not kept by these conditions. RozdelitEU has the same gap: it checks only that a row is selected, that its spolufinancovani is "UZ" and that the table has the current year's column, yet according to its summary it moves part of the current year's amount to a new row.

The natural place for the lock is the same mechanism that already locks the code. I add one condition per year from minRok to maxRok, with the same kind and the same "N" value, reading enableRoky and targeting "R" + rok. Taking "N" as the disabled value is an inference from the editkodRadku condition; it is probably the same A/N convention, and worth confirming against whatever fills the table. I prefer this to undoing a change after the user has typed it, because the cell then simply does not accept input. The number of years varies, so the conditions are collected in a list and turned into an array at the end. I also keep one column per condition, matching the existing constructor call, since I don't want to assume it accepts several target columns.

The split writes to data rows directly, so read-only cells probably would not stop it. It therefore needs its own check, right after the "UZ" test and before the current year's column is looked up, using the same message exception as its neighbours. The small helper behind it treats a table without the enableRoky column as having nothing disabled, so such a table can still be split. I leave the Min, Max and co-financing columns alone, because the comment speaks only of amounts.

Take a balance covering 2023 to 2027. The present lines produce one condition, so a row with enableRoky "N" has no lock on R2023 through R2027. With the new lines there are six conditions: the code and five years. If that row is "UZ" with 100 in the current year, today it passes the first check and goes on towards the split; afterwards it stops with the message that its years are disabled, and the 100 is untouched. A row with "A" in enableRoky meets neither restriction and continues as it does now.

A test should pin down that splitting an "UZ" row with enableRoky "N" throws and leaves the row count and amounts alone, while the same row with "A" gets past that check. It should also confirm that the conditions cover both minRok and maxRok. Callers extend the balance through PridatRok, so it is worth checking as well that a newly added year is locked on a disabled row; that depends on the mapping being rebuilt after the range grows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -351,10 +352,19 @@
 
             GridView.AssignHelperColumnTo("eKodyRadku_ID");
             // kód uloženého řádku a částky řádku se zakázanými roky nelze měnit
-            this.ColumnsConditions = new ReadOnlyConditions[]
-            {
-                new ReadOnlyConditions(ColumnsConditionsEnum.SetDbReadOnly, "N", null, "editkodRadku", "eKodyRadku_ID")
-            };
+            List<ReadOnlyConditions> podminky = new List<ReadOnlyConditions>();
+            podminky.Add(new ReadOnlyConditions(ColumnsConditionsEnum.SetDbReadOnly, "N", null, "editkodRadku", "eKodyRadku_ID"));
+            for (int rok = minRok; rok <= maxRok; rok++)
+                podminky.Add(new ReadOnlyConditions(ColumnsConditionsEnum.SetDbReadOnly, "N", null, "enableRoky", "R" + rok));
+            this.ColumnsConditions = podminky.ToArray();
+        }
+
+        /// <summary>
+        /// true = řádek má zakázané roky, jeho částky nelze měnit. Tabulka bez sloupce enableRoky roky nezakazuje.
+        /// </summary>
+        private bool maZakazaneRoky(DataRow radek)
+        {
+            return radek.Table.Columns.Contains("enableRoky") && radek["enableRoky"].ToString() == "N";
         }
 
         /// <summary>
@@ -382,13 +392,15 @@
         /// <summary>
         /// Rozdělení výdaje uznatelného EU (řádek se spolufinancováním UZ): v dialogu se zadá zpětně neuznaná část
         /// částky aktuálního roku. Ta přejde na nový řádek se stejným členěním a spolufinancováním VZNU, řádku zůstane
-        /// zbytek, takže součet obou řádků je původní částka.
+        /// zbytek, takže součet obou řádků je původní částka. Řádek se zakázanými roky rozdělit nelze.
         /// </summary>
         public override void RozdelitEU()
         {
             DataRow radek = this.CurrentDataRow;
             if (radek == null || radek["spolufinancovani"].ToString() != "UZ")
                 throw new CYVETO.CYVETOFramework.Exceptions.OnlyMessageBoxException("Rozdělit lze jen řádek s výdajem uznatelným EU.");
+            if (maZakazaneRoky(radek))
+                throw new CYVETO.CYVETOFramework.Exceptions.OnlyMessageBoxException("Řádek má zakázané roky, jeho částky nelze rozdělit.");
             string sloupec = "R" + aktualniRok;
             if (!radek.Table.Columns.Contains(sloupec))
                 throw new CYVETO.CYVETOFramework.Exceptions.OnlyMessageBoxException("Bilance nemá sloupec aktuálního roku " + aktualniRok + ".");
